The membership class for optional content is harder to use and maintain than it should be, because what a caller needs to know sits in plain comments that editor tooltips never show. Reading `Groups` parses the OCGs entry every time, and VE is not supported, yet neither fact appears in the documentation of the class or its properties. The public constructor is documented only as "Constructor.", and the body of `Groups` is one expression broken in the middle of its type arguments. Make the declarations explain themselves and lay the dense code out plainly, with no behaviour change.

The class already contains most of the explanation it needs, but in a form that C# tooling ignores. A block comment above the using directives says what an OCMD is and that `Groups` runs the parser on each read. A line comment wedged between the XML summary and the declaration of `VisibilityPolicy` says that VE is not supported. Two more comment lines inside the public constructor say why the Type entry is written. Someone who hovers over `Groups` in an editor gets only "Gets the collection of groups."

The cost of `Groups` is the fact most worth surfacing. It looks like a simple property, but every read calls `PdfWrapperUtils.CreateCollectionWrapper` with the document's parser, the dictionary and the `cp_OCGs` key. If a caller reads the property twice, that call runs twice, and this remains true afterwards. I only want the property's own documentation to say so, instead of leaving the information at the top of the source.

The code of `Groups` has a related problem of form. It is an expression-bodied member, a style that suits a short lookup, but the expression spans three lines and breaks inside the generic argument list, after `OptionalContentGroupList`. The arguments are then spread over the remaining lines with no pattern. Meanwhile the getter of `VisibilityPolicy`, which is a single short call, uses a braced body. I give `Groups` a braced getter too, keep the three type arguments together on one line, and put each of the five arguments on its own line.

I considered keeping the parsed list in a field, since the comment about repeated parsing almost invites it. That would be a different kind of change: a caller could then hold a list that no longer matches the OCGs entry after the dictionary is modified. I also considered dropping the explicit type arguments and relying on inference, but that depends on the exact signature of `CreateCollectionWrapper`, which still has to be checked, and the explicit types tell the reader what is built. Both stay as they are.

For the explanations, I put each one where its reader looks. The description of the dictionary becomes remarks on the class, and the VE limitation goes there too, because it concerns the whole wrapper and not only the policy property it happens to precede today. The note about repeated parsing goes to `Groups`. The header's remark that both constructors keep the document goes to `mi_Doc`, whose summary currently starts with "Needed because" and never says what the field is. With all of that moved, the block comment at the top has nothing left to say and can go.

The public constructor gets a summary that says what it does: it creates a membership backed by a new dictionary. The reason for setting the Type entry becomes a remark, since it is part of what the constructor guarantees. Its signature currently carries the whole `this(...)` call on the same line, including two nested object creations, so I move the initializer to a line of its own. The arguments and the `SetName` call are unchanged, so a new membership is still marked as OCMD in the same way.

The default policy also deserves a mention on the property itself. For a dictionary without a P entry, `VisibilityPolicy` returns `c_DefP`, which is `AnyOn`; this is true under the present lines and under the new ones, because the getter is not touched. For `Groups`, a membership whose OCGs entry names two groups leads to the same `CreateCollectionWrapper` call with the same five arguments in the same order in either layout, so whatever list it gives today it gives afterwards.

Compatibility is simple to argue. `Groups` remains a public, get-only property of type `IList<OptionalContentGroup>`, and no constructor signature changes. `ResourceParsers` and `OptionalContentIdentifierParser` both construct the class from a document and a dictionary, and that constructor is left alone. In the remarks I refer to `OptionalContentIdentifierParser` as plain code text instead of a `cref`, because I would still have to check how it resolves from here. The `cref` references I do use all point to members of this class.

No new test is strictly required, since nothing observable changes at run time. If I wanted to pin the behaviour that the documentation now promises, I would check that a membership made with the public constructor has its Type entry set to OCMD, and that `VisibilityPolicy` is `AnyOn` while P is absent. Beyond that, a build with XML documentation enabled is the useful check, because it would flag a malformed tag or a `cref` that does not resolve.

@@ -1,8 +1,3 @@
-/*
- * Wraps an OCMD dictionary, which ties content visibility to a set of optional content groups
- * under a visibility policy. Both constructors keep the owning document, whose parser turns the
- * OCGs entry into group objects each time Groups is read.
- */
 using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Graphics;
@@ -13,8 +8,15 @@
 namespace GrapeCity.Documents.Pdf.Layers
 {
   /// <summary>
-  /// Represents an optional content membership dictionary.
+  /// Represents an optional content membership dictionary (OCMD).
   /// </summary>
+  /// <remarks>
+  /// The dictionary ties content visibility to a set of optional content groups, see
+  /// <see cref="Groups"/>, under a policy, see <see cref="VisibilityPolicy"/>.
+  /// <para>
+  /// The VE entry is not supported.
+  /// </para>
+  /// </remarks>
   internal class OptionalContentMembership : PdfDictWrapperObject, IResourceProperties, IPdfIndirectSerializableObject, 
     IOptionalContentIdentifier
   {
@@ -31,7 +33,8 @@
     internal const OptionalContentMembershipVisibilityPolicy c_DefP = OptionalContentMembershipVisibilityPolicy.AnyOn;
 
     /// <summary>
-    /// Needed because Groups parses the OCGs entry through this document's parser.
+    /// The owning document, kept by both constructors. <see cref="Groups"/> parses the OCGs entry
+    /// through this document's parser.
     /// </summary>
     internal readonly GcPdfDocument mi_Doc;
 
@@ -42,26 +45,44 @@
     }
 
     /// <summary>
-    /// Constructor.
+    /// Creates a membership backed by a new dictionary.
     /// </summary>
-    public OptionalContentMembership(GcPdfDocument doc) : this(doc, new PdfDictObject(PdfObjID.Empty, new PdfDict()))
+    /// <remarks>
+    /// The new dictionary is marked as OCMD in its Type entry, so that
+    /// <c>OptionalContentIdentifierParser</c> recognizes it when the document is read back.
+    /// </remarks>
+    /// <param name="doc">The document that owns the membership.</param>
+    public OptionalContentMembership(GcPdfDocument doc)
+      : this(doc, new PdfDictObject(PdfObjID.Empty, new PdfDict()))
     {
-      // Marks a new dictionary as OCMD so OptionalContentIdentifierParser recognizes it when the
-      // document is read back.
       mi_Dict.SetName(cp_Type, c_Type);
     }
 
     /// <summary>
     /// Gets the collection of groups.
     /// </summary>
-    public IList<OptionalContentGroup> Groups => PdfWrapperUtils.CreateCollectionWrapper<OptionalContentGroupList,
-      OptionalContentGroup, IPdfDictHolder>(mi_Doc.Parser, mi_Dict,
-      cp_OCGs, () => new OptionalContentGroupList(), OptionalContentGroup.Parser.Instance);
+    /// <remarks>
+    /// The document's parser turns the OCGs entry into group objects each time this property is read.
+    /// </remarks>
+    public IList<OptionalContentGroup> Groups
+    {
+      get
+      {
+        return PdfWrapperUtils.CreateCollectionWrapper<OptionalContentGroupList, OptionalContentGroup, IPdfDictHolder>(
+          mi_Doc.Parser,
+          mi_Dict,
+          cp_OCGs,
+          () => new OptionalContentGroupList(),
+          OptionalContentGroup.Parser.Instance);
+      }
+    }
 
     /// <summary>
     /// A name specifying the visibility policy for the content group.
     /// </summary>
-    // We don't support the VE entry.
+    /// <remarks>
+    /// Returns <see cref="c_DefP"/> when the dictionary has no P entry.
+    /// </remarks>
     public PdfEnum<OptionalContentMembershipVisibilityPolicy> VisibilityPolicy
     {
       get { return mi_Dict.GetPdfEnum(cp_P, c_DefP); }
